A simple-consultation template row already carries a name, a pinyin code, a wubi code and diagnosis names, but it offers no way to look a template up by any of them. Every screen with a template picker has to write its own matching and will differ on letter case, empty codes and ordering. We want one lookup over already loaded rows that takes what the doctor types, ignores case, tolerates empty columns and puts the closest matches first. Blank input should return everything in its existing order. Deleted rows stay the caller's concern, and the column mapping must not change.

The row type is a plain shape for VIEW_MEDICAL_SIMPLEDIA: an empty constructor and properties tied to columns by attributes. PYM and WBM are the pinyin and wubi codes, and the usual reason to store such codes beside a name is to let someone type a few letters and find the entry. Nothing near those properties uses them that way. The data for a lookup is there and the lookup itself is not.

That gap pushes the matching rules out to whoever holds a list of rows. A natural first attempt is to call Contains on PYM with the typed text. If PYM is "GM" and the doctor types "gm", that comparison is false, because string.Contains is case-sensitive. If PYM is null, it throws. Both are easy to miss, and each picker would probably settle them in its own way.

I want the rules to live with the columns they interpret, so the row type gets a static SearchTemplates that takes rows and a keyword and returns the matching rows, best first. Each group of columns gets a small private helper beside it: the name, the two codes, the diagnosis names. Someone who later changes what a column means then finds its matching rule a few lines away.

The main design constraint is mapping. These properties carry Column attributes, and some mapper probably reflects over the public properties to build its queries. A computed property could be taken for a column that the view does not have. NotMapped would help with a mapper that honours it, but I don't know that this one does. Methods and private constants avoid the question, and the constructor comment should say why they are methods.

A yes-or-no match is not enough for a picker. A short keyword can hit many rows, and the one whose code is exactly what was typed should not sit below a row that merely mentions the word in a diagnosis. So I use a small ordered scale: 0 for no match, 1 for a diagnosis or disease-type name containing the keyword, 2 for a template name containing it, 3 for a name or code starting with it, 4 for an exact name or code.

Names and codes need different treatment. A Chinese template name is often remembered by a word in its middle, so containing the keyword counts. A code is a run of letters, and accepting a hit anywhere inside it would make one or two typed letters match far too much. Codes therefore match only from the start, while names try the start first and fall back to containing.

Take three rows in this order. The first has ImpName "感冒", Template_Name "咳嗽" and PYM "KS". The second has Template_Name "风寒感冒" and PYM "FHGM". The third has Template_Name "感冒" and PYM "GM". WBM is null in all of them, and the other text columns are empty. Today the type itself can only hand back these values, and a caller has to invent the rest.

With the new method, the keyword "感冒" gives the first row rank 1 through its diagnosis, the second rank 2 because the name contains it, and the third rank 4 because the name equals it. The result is the third, second and first row. The keyword "gm" gives the third row rank 4 through its pinyin code and nothing for the others: "KS" does not start with it, and "FHGM" has it only at the end. The keyword "f" returns only the second row, at rank 3.

Comparison is OrdinalIgnoreCase throughout. The codes are Latin letters, so this makes "gm" and "GM" equal without depending on the culture of the workstation, and Chinese characters compare by their exact value. A culture-sensitive comparison could treat some characters as equal or ignorable, which is harder to predict in a medical picker than a plain miss.

Nulls and padding need a decision. A null column simply does not match, since the codes and diagnosis names are strings that may well be absent in a view. Some databases pad fixed-width columns with trailing spaces, so the exact test compares lengths after TrimEnd; a PYM of "GM  " still counts as exact for "gm". The keyword is trimmed once at the entry point, so every helper can rely on a non-empty key.

Blank input means the doctor has not typed anything yet, and an empty list at that moment would look as if there were no templates. The method therefore returns all rows in the order they arrived. For a real keyword, ties also keep their incoming order, because OrderByDescending in LINQ to Objects is a stable sort. Whatever order the query chose still holds within each rank.

I considered filtering out deleted rows, since the constructor comment mentions IsDel as an int. I leave it out. The comment does not say which value means deleted, and the view may already exclude such rows; that still has to be checked. Guessing wrong would hide valid templates without any sign. The comment will state that the lookup ignores IsDel, so nobody assumes otherwise.

The parameter is IEnumerable, which is deliberate. These rules are ordinary C# methods that a query provider could not translate to SQL, so the work happens in memory. If someone passes a queryable, it is enumerated in full before the method returns. That is acceptable for a department's or a doctor's templates, which are probably few, but a caller should narrow the query by owner first. Ranking in SQL would need support from the view, which I don't want to touch.

Tests should pin the three-row example with all three keywords, including the order, since order is the part most easily broken later. They should also cover a lower-case keyword against an upper-case code, a row whose text columns are all null, a padded code that still ranks as exact, and a keyword of only spaces returning every row in place. One more worthwhile check is that the set of public properties is unchanged, because that is what protects the mapping.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -15,11 +17,39 @@
         /// copied between them without conversion. Template_Type, IsDel and IsUpload are
         /// non-nullable int, so each row needs a value for them. The SPEICIALNAME and
         /// SPEICIALNUMBER column names are matched literally and must keep the view's spelling.
+        /// SearchTemplates works on rows already in memory and ignores IsDel, so callers filter
+        /// deleted rows themselves. It and its helpers are methods, not properties, so that no
+        /// mapper takes them for columns of the view.
         /// </summary>
         public View_Medical_SimpleDia()
         { }
 
         /// <summary>
+        /// 匹配等级：不匹配
+        /// </summary>
+        private const int RankNone = 0;
+
+        /// <summary>
+        /// 匹配等级：诊断或病种名称包含关键字
+        /// </summary>
+        private const int RankRelated = 1;
+
+        /// <summary>
+        /// 匹配等级：模板名称包含关键字
+        /// </summary>
+        private const int RankContains = 2;
+
+        /// <summary>
+        /// 匹配等级：模板名称、拼音码或五笔码以关键字开头
+        /// </summary>
+        private const int RankPrefix = 3;
+
+        /// <summary>
+        /// 匹配等级：模板名称、拼音码或五笔码与关键字相同
+        /// </summary>
+        private const int RankExact = 4;
+
+        /// <summary>
         /// UID
         /// </summary>
         [Column("ID")]
@@ -56,6 +86,18 @@
         public string Template_Name { get; set; }
 
         /// <summary>
+        /// 按模板名称计算匹配等级，名称中间包含关键字也算匹配
+        /// </summary>
+        private int RankByName(string key)
+        {
+            int rank = RankByStart(Template_Name, key);
+            if (rank == RankNone && ContainsText(Template_Name, key))
+                rank = RankContains;
+
+            return rank;
+        }
+
+        /// <summary>
         /// 科室ID
         /// </summary>
         [Column("DEPTID")]
@@ -104,6 +146,14 @@
         public string WBM { get; set; }
 
         /// <summary>
+        /// 按拼音码和五笔码计算匹配等级，编码只从开头匹配
+        /// </summary>
+        private int RankByCode(string key)
+        {
+            return Math.Max(RankByStart(PYM, key), RankByStart(WBM, key));
+        }
+
+        /// <summary>
         /// 删除标志
         /// </summary>
         [Column("ISDEL")]
@@ -158,6 +208,14 @@
         public string ImpName { get; set; }
 
         /// <summary>
+        /// 中医辩证名称或门诊诊断名称是否包含关键字
+        /// </summary>
+        private bool HasDiagnosis(string key)
+        {
+            return ContainsText(ChineseImpName, key) || ContainsText(ImpName, key);
+        }
+
+        /// <summary>
         /// 特色病种/优势病种名称
         /// </summary>
         [Column("SPEICIALNAME")]
@@ -168,5 +226,56 @@
         /// </summary>
         [Column("SPEICIALNUMBER")]
         public string SpeicialNumber { get; set; }
+
+        /// <summary>
+        /// 按关键字查找模板，匹配程度高的在前，同等级保持传入顺序
+        /// </summary>
+        /// <param name="templates">已取出的模板行</param>
+        /// <param name="keyword">模板名称、拼音码、五笔码、诊断或病种名称；为空时返回全部</param>
+        /// <returns>匹配的模板行</returns>
+        public static List<View_Medical_SimpleDia> SearchTemplates(IEnumerable<View_Medical_SimpleDia> templates, string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return templates.ToList();
+
+            string key = keyword.Trim();
+            return templates
+                .Select(t => new { Row = t, Rank = t.GetRank(key) })
+                .Where(x => x.Rank > RankNone)
+                .OrderByDescending(x => x.Rank)
+                .Select(x => x.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算本行对关键字的最高匹配等级
+        /// </summary>
+        private int GetRank(string key)
+        {
+            int rank = Math.Max(RankByName(key), RankByCode(key));
+            if (rank == RankNone && (HasDiagnosis(key) || ContainsText(SpeicialName, key)))
+                rank = RankRelated;
+
+            return rank;
+        }
+
+        /// <summary>
+        /// 从开头匹配，不区分大小写，判断相同时忽略尾部空格
+        /// </summary>
+        private static int RankByStart(string text, string key)
+        {
+            if (text == null || !text.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return RankNone;
+
+            return text.TrimEnd().Length == key.Length ? RankExact : RankPrefix;
+        }
+
+        /// <summary>
+        /// 是否包含关键字，不区分大小写
+        /// </summary>
+        private static bool ContainsText(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
